The method that builds the comparison tree for an alarm group is hard to read and risky to extend. One variable, named for the text list, is reassigned for almost every titled section, each section repeats the same create-and-attach steps, and the search for the higher-priority alarm sits inline among the node building. A forgotten or misplaced line would silently put a value under the wrong title. Restructure the method so that every section stands on its own and the search is separate. The resulting tree must stay exactly as it is: same nodes, titles, icons, order and configuration entries.

The tree is built in one long method, and almost every section in it follows the same three steps: create a TitledDiffNode, attach it to a parent, then attach a leaf to the title. The variable holding the title is textListTitleNode in all of them. Its name is only true for the very first section, and the code carries a comment whose sole purpose is to warn about that. A comment apologising for a name is a good sign that the name should go.

The reuse is also a practical hazard, not just an ugly one. Because the variable is declared once at the top and stays in scope to the end, a section that forgets its own assignment still compiles. If the assignment for the minimum pending time were dropped while copying a block, the leaf for MinPendingTime would land under whatever title was created last, and the old title would be attached to the alarm a second time. Nothing would complain until somebody looked at a comparison.

So the first decision is that each section gets its own local, declared where it is used. I name them after what they head: archivingTitleNode, alarmIDTitleNode, alarmClassTitleNode, latchVar1TitleNode and so on. Within the loop over the alarms they are scoped to one iteration, so nothing carries over from one alarm to the next. A missing declaration then becomes a compile error, which is the cheapest place to find it.

The second decision is to fold creation and attachment into one step. A title that is created but never attached would vanish from the tree without any error, and the two statements never need to be apart. A small private helper, AddTitleNode, takes the parent, the title text and the icon, attaches the new node and returns it. The caller then adds the leaf to what it gets back.

The helper needs two overloads, one for InvisibleRootDiffNode and one for AlarmDiffNode. These are the two parent types that receive such titles, and the present lines already call AddChild with a TitledDiffNode on both. The node classes probably share a base or interface on which one signature could be written, but that has to be checked first, and two bodies of three statements are a small price for relying only on calls the method already makes.

I considered a helper that also takes the leaf, which would make each section a single call. The leaves are of several types, however: EditableDiffNode, ObjectEditableDiffNode, NonEditableDiffNode and HigherPrioAlarmEditableDiffNode. That again needs a common parameter type, and it tends to attach the leaf before the title is in the tree. Returning the title keeps the present order, parent first and then child, in case AddChild does anything that depends on it.

The observation type is the one section with a TitledDiffNode that does not fit the helper. Its title hangs below an AlarmObservationTypeDiffNode rather than directly below the alarm, and the title is later handed to the tree builder instead of receiving a leaf. A third overload for a single use is not worth having, so I keep its two statements and only give the node a proper name, observationTypeTitleNode, which the AddChildNodes call then receives. If no builder is created, the title stays without children just as it does today.

The other lump in the method is the search for the higher-priority alarm. It uses a found flag, a running index, a while loop and two nested ifs, all between the creation of the title and the addition of its leaf. It answers a self-contained question: which alarm in this array has this ID? I move it into FindAlarmByID, which returns the alarm or null. With an early return the flag disappears, because leaving the loop is itself the signal that a match exists.

The rules of that search have to survive exactly. An empty or null reference gives null without looking at the array. Otherwise the IDs are compared with the same Equals call, starting at index 0, and the first match wins, which matters if two alarms carry the same ID. I could build a dictionary over the IDs instead, but that would need its own decisions about duplicate and null keys, and speed is not the reason for this work. A plain loop keeps the meaning obvious.

Take alarms with the IDs A1 and A2, where A1 refers to A2. Today the while loop misses at index 0, matches at index 1, sets bFound and leaves index at 1, so the alarm A2 and the icon for its observation type go into the leaf. Under the new lines FindAlarmByID compares the same two IDs, returns the alarm at index 1, and the caller determines the icon from that alarm's ObservationType. The leaf is constructed with the same four arguments.

Now let the reference be A9, which matches neither. Today index runs to 2, bFound stays false, and both higherPrioAlarm and icon keep their initial null. In the new form the loop ends, the method returns null, and the caller's check leaves higherPrioIcon null as well. An empty string takes the shorter way through the IsNullOrEmpty test and ends in the same two nulls. The HigherPrioAlarmEditableDiffNode is added in every one of these cases, so each alarm still has that leaf to match against.

The additional messages deserve a glance because their title is created inside an inner loop. With CountMessages equal to 4, j takes the values 2, 3 and 4, giving three titles with one NonEditableDiffNode each, before and after. The loop bounds and the formatted text stay as they are; only the title's local moves into the loop body. The two fixed latch variables likewise keep their numbers 1 and 2, their shared varIcon and their entries LatchVar1 and LatchVar2.

For callers nothing changes. AlarmGroupDiffViewer constructs the provider with two project handles and two object Guids, and that constructor is not affected; the new helpers are private and static. The comment about the reused variable must go, since it would become false, and the remarks on the search move to the method that now does the searching. The note that an empty or unmatched reference leaves both alarm and icon null still holds and stays beside the leaf.

A test should pin the shape of the tree rather than the helpers. A group with two alarms, one referring to the other, should yield the sections under the root in their present order, and under each alarm the titles in their present order with exactly one leaf for ID, deactivation, alarm class, minimum pending time and each of the two fixed latch variables. For the higher-priority leaf I would cover a match, a duplicate ID where the first alarm is expected, an unknown ID and an empty reference. Comparing those trees before and after the restructuring is the most direct proof that the comparison itself is untouched.

@@ -57,20 +57,14 @@
 			AlarmGroup.TableModels.AlarmTreeTableModel.ImagePoolSearcher = searcher;
 			// The cast throws InvalidCastException if the object read is not an alarm group.
 			AlarmConfigurationObjects.IAlarmGroupObject alarmGroup = (AlarmConfigurationObjects.IAlarmGroupObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-			// The variable textListTitleNode is reused for every title node in this method, not
-			// only for the text list.
 			InvisibleRootDiffNode rootNode = new InvisibleRootDiffNode();
-			TitledDiffNode textListTitleNode = new TitledDiffNode(Strings.CompareTextlist_Text, Common.Utils.GetIcon("TextListSmall"));
-			rootNode.AddChild(textListTitleNode);
-			EditableDiffNode textListNode = new ObjectEditableDiffNode(alarmGroup.TextList, ConfigurationEntry.TextList);
-			textListTitleNode.AddChild(textListNode);
-			textListTitleNode = new TitledDiffNode(Strings.CompareArchiving_Text, Common.Utils.GetIcon("AlarmStorageSmall"));
-			rootNode.AddChild(textListTitleNode);
+			TitledDiffNode textListTitleNode = AddTitleNode(rootNode, Strings.CompareTextlist_Text, Common.Utils.GetIcon("TextListSmall"));
+			textListTitleNode.AddChild(new ObjectEditableDiffNode(alarmGroup.TextList, ConfigurationEntry.TextList));
+			TitledDiffNode archivingTitleNode = AddTitleNode(rootNode, Strings.CompareArchiving_Text, Common.Utils.GetIcon("AlarmStorageSmall"));
 			AlarmConfigurationObjects.IAlarmStorageObject alarmStorage = alarmGroup.GetAlarmStorage(projectHandle);
-			textListTitleNode.AddChild(new ObjectEditableDiffNode(alarmStorage, ConfigurationEntry.AlarmGroupAlarmStorage));
-			textListTitleNode = new TitledDiffNode(Strings.DiffviewDeactivation_Text, Common.Utils.GetIcon("StopSmall"));
-			rootNode.AddChild(textListTitleNode);
-			textListTitleNode.AddChild(new EditableDiffNode(alarmGroup.Deactivation, ConfigurationEntry.AlarmGroupDeactivation));
+			archivingTitleNode.AddChild(new ObjectEditableDiffNode(alarmStorage, ConfigurationEntry.AlarmGroupAlarmStorage));
+			TitledDiffNode groupDeactivationTitleNode = AddTitleNode(rootNode, Strings.DiffviewDeactivation_Text, Common.Utils.GetIcon("StopSmall"));
+			groupDeactivationTitleNode.AddChild(new EditableDiffNode(alarmGroup.Deactivation, ConfigurationEntry.AlarmGroupDeactivation));
 			AlarmsDiffNode alarmsNode = new AlarmsDiffNode();
 			rootNode.AddChild(alarmsNode);
 			// With a null alarm array the alarms node stays empty.
@@ -87,23 +81,21 @@
 					// one side, as a list insertion or deletion.
 					alarmChildNode.AddAttribute(NodeUtilities.ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE);
 					alarmsNode.AddChild(alarmChildNode);
-					textListTitleNode = new TitledDiffNode(Strings.CompareAlarmID_Text, Common.Utils.GetIcon("IDSmall"));
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new EditableDiffNode(alarms[i].ID, ConfigurationEntry.AlarmID, alarmAssignmentDescription));
+					TitledDiffNode alarmIDTitleNode = AddTitleNode(alarmChildNode, Strings.CompareAlarmID_Text, Common.Utils.GetIcon("IDSmall"));
+					alarmIDTitleNode.AddChild(new EditableDiffNode(alarms[i].ID, ConfigurationEntry.AlarmID, alarmAssignmentDescription));
 					AlarmObservationTypeDiffNode observationTypeNode = new AlarmObservationTypeDiffNode(alarms[i].ObservationType, alarmAssignmentDescription);
 					alarmChildNode.AddChild(observationTypeNode);
-					textListTitleNode = new TitledDiffNode(((AlarmConfigurationObjects.IConfigurable)alarms[i].ObservationType).Name, AlarmGroup.TableModels.AlarmTreeTableModel.DetermineIcon(alarms[i].ObservationType));
-					observationTypeNode.AddChild(textListTitleNode);
+					TitledDiffNode observationTypeTitleNode = new TitledDiffNode(((AlarmConfigurationObjects.IConfigurable)alarms[i].ObservationType).Name, AlarmGroup.TableModels.AlarmTreeTableModel.DetermineIcon(alarms[i].ObservationType));
+					observationTypeNode.AddChild(observationTypeTitleNode);
 					// If the factory returns no builder for this observation type, its title node
 					// stays without children.
 					ITreeBuilder treeBuilder = TreeBuilderFactory.Instance.CreateInstance(alarms[i].ObservationType);
 					if (treeBuilder != null)
 					{
-						treeBuilder.AddChildNodes(textListTitleNode, alarmAssignmentDescription, null);
-					}
-					textListTitleNode = new TitledDiffNode(Strings.CompareDeactivation_Text, Common.Utils.GetIcon("StopSmall"));
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new EditableDiffNode(alarms[i].Deactivation, ConfigurationEntry.AlarmDeactivation, alarmAssignmentDescription));
+						treeBuilder.AddChildNodes(observationTypeTitleNode, alarmAssignmentDescription, null);
+					}
+					TitledDiffNode alarmDeactivationTitleNode = AddTitleNode(alarmChildNode, Strings.CompareDeactivation_Text, Common.Utils.GetIcon("StopSmall"));
+					alarmDeactivationTitleNode.AddChild(new EditableDiffNode(alarms[i].Deactivation, ConfigurationEntry.AlarmDeactivation, alarmAssignmentDescription));
 					System.Drawing.Icon alarmClassIcon = null;
 					AlarmConfigurationObjects.IAlarmClassObject alarmClass = alarms[i].GetAlarmClass(projectHandle);
 					// Without an alarm class a default icon is used, and the editable node below
@@ -116,9 +108,8 @@
 					{
 						alarmClassIcon = AlarmGroup.TableModels.AlarmTreeTableModel.DetermineIcon(alarmClass);
 					}
-					textListTitleNode = new TitledDiffNode(Strings.CompareAlarmClass_Text, alarmClassIcon);
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new ObjectEditableDiffNode(alarmClass, ConfigurationEntry.AlarmAlarmClass, alarmAssignmentDescription));
+					TitledDiffNode alarmClassTitleNode = AddTitleNode(alarmChildNode, Strings.CompareAlarmClass_Text, alarmClassIcon);
+					alarmClassTitleNode.AddChild(new ObjectEditableDiffNode(alarmClass, ConfigurationEntry.AlarmAlarmClass, alarmAssignmentDescription));
 					// weitere Nachrichten
 					AlarmConfigurationObjects.IAlarm3 alarm = alarms[i] as AlarmConfigurationObjects.IAlarm3;
 					// Additional messages and additional latch variables exist only on IAlarm3.
@@ -130,23 +121,19 @@
 						// and 4, and a count below 2 gives none.
 						for (int j = 2; j <= alarm.CountMessages; ++j)
 						{
-							textListTitleNode = new TitledDiffNode(String.Format(Strings.CompareAdditionalMessageID_Text, j), Common.Utils.GetIcon("TextListSmall"));
-							alarmChildNode.AddChild(textListTitleNode);
-							textListTitleNode.AddChild(new NonEditableDiffNode(alarm.GetMessageID(j)));
+							TitledDiffNode messageTitleNode = AddTitleNode(alarmChildNode, String.Format(Strings.CompareAdditionalMessageID_Text, j), Common.Utils.GetIcon("TextListSmall"));
+							messageTitleNode.AddChild(new NonEditableDiffNode(alarm.GetMessageID(j)));
 						}
 					}
-					textListTitleNode = new TitledDiffNode(Strings.CompareAlarmMinPendingTime_Text, Common.Utils.GetIcon("TimeSmall"));
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new EditableDiffNode(alarms[i].MinPendingTime, ConfigurationEntry.MinPendingTime, alarmAssignmentDescription));
+					TitledDiffNode minPendingTimeTitleNode = AddTitleNode(alarmChildNode, Strings.CompareAlarmMinPendingTime_Text, Common.Utils.GetIcon("TimeSmall"));
+					minPendingTimeTitleNode.AddChild(new EditableDiffNode(alarms[i].MinPendingTime, ConfigurationEntry.MinPendingTime, alarmAssignmentDescription));
 					System.Drawing.Icon varIcon = Common.Utils.GetIcon("VarSmall");
 					// Latch variables 1 and 2 come from fixed properties. From number 3 on they
 					// are read through GetLatchVariable.
-					textListTitleNode = new TitledDiffNode(String.Format(Strings.CompareAlarmLatchVar_Text, 1), varIcon);
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new EditableDiffNode(alarms[i].LatchVariable1, ConfigurationEntry.LatchVar1, alarmAssignmentDescription));
-					textListTitleNode = new TitledDiffNode(String.Format(Strings.CompareAlarmLatchVar_Text, 2), varIcon);
-					alarmChildNode.AddChild(textListTitleNode);
-					textListTitleNode.AddChild(new EditableDiffNode(alarms[i].LatchVariable2, ConfigurationEntry.LatchVar2, alarmAssignmentDescription));
+					TitledDiffNode latchVar1TitleNode = AddTitleNode(alarmChildNode, String.Format(Strings.CompareAlarmLatchVar_Text, 1), varIcon);
+					latchVar1TitleNode.AddChild(new EditableDiffNode(alarms[i].LatchVariable1, ConfigurationEntry.LatchVar1, alarmAssignmentDescription));
+					TitledDiffNode latchVar2TitleNode = AddTitleNode(alarmChildNode, String.Format(Strings.CompareAlarmLatchVar_Text, 2), varIcon);
+					latchVar2TitleNode.AddChild(new EditableDiffNode(alarms[i].LatchVariable2, ConfigurationEntry.LatchVar2, alarmAssignmentDescription));
 					if (alarm != null)
 					{
 						for (int j = 3; j <= alarm.CountLatchVariables; ++j)
@@ -162,36 +149,63 @@
 							additionalLatchVariableNode.AddChild(new EditableDiffNode(alarm.GetLatchVariable(j), varEntry, latchVariableAssignmentDescription));
 						}
 					}
-					textListTitleNode = new TitledDiffNode(Strings.CompareAlarmHigherPrioAlarm_Text, Common.Utils.GetIcon("HigherPrioAlarmSmall"));
-					alarmChildNode.AddChild(textListTitleNode);
-					String alarmID = alarms[i].HigherPrioAlarm;
-					System.Drawing.Icon icon = null;
-					AlarmConfigurationObjects.IAlarm higherPrioAlarm = null;
-					// The referenced alarm is found by a linear search over the same array using
-					// string Equals on the IDs, and the first match wins. With IDs A1 and A2 and a
-					// reference to A2, the loop stops at index 1.
-					if (!String.IsNullOrEmpty(alarmID))
-					{
-						// Suche nach IAlarm mit der gewünschten ID
-						Boolean bFound = false;
-						Int32 index = 0;
-						while (index < alarms.Length && !bFound)
-						{
-							if (alarmID.Equals(alarms[index].ID)) { bFound = true; }
-							else { index++; }
-						}
-						if (bFound)
-						{
-							higherPrioAlarm = alarms[index];
-							icon = AlarmGroup.TableModels.AlarmTreeTableModel.DetermineIcon(higherPrioAlarm.ObservationType);
-						}
+					TitledDiffNode higherPrioAlarmTitleNode = AddTitleNode(alarmChildNode, Strings.CompareAlarmHigherPrioAlarm_Text, Common.Utils.GetIcon("HigherPrioAlarmSmall"));
+					AlarmConfigurationObjects.IAlarm higherPrioAlarm = FindAlarmByID(alarms, alarms[i].HigherPrioAlarm);
+					System.Drawing.Icon higherPrioIcon = null;
+					if (higherPrioAlarm != null)
+					{
+						higherPrioIcon = AlarmGroup.TableModels.AlarmTreeTableModel.DetermineIcon(higherPrioAlarm.ObservationType);
 					}
 					// An empty reference, or an ID that matches no alarm, leaves both the alarm
 					// and its icon null for this node.
-					textListTitleNode.AddChild(new HigherPrioAlarmEditableDiffNode(higherPrioAlarm, ConfigurationEntry.HigherPrioAlarm, alarmAssignmentDescription, icon));
+					higherPrioAlarmTitleNode.AddChild(new HigherPrioAlarmEditableDiffNode(higherPrioAlarm, ConfigurationEntry.HigherPrioAlarm, alarmAssignmentDescription, higherPrioIcon));
 				}
 			}
 			return rootNode;
 		}
+
+		/// <summary>
+		/// Creates a title node, adds it below the root node and returns it, so that the caller can
+		/// add the children of the section.
+		/// </summary>
+		private static TitledDiffNode AddTitleNode(InvisibleRootDiffNode parentNode, String title, System.Drawing.Icon icon)
+		{
+			TitledDiffNode titleNode = new TitledDiffNode(title, icon);
+			parentNode.AddChild(titleNode);
+			return titleNode;
+		}
+
+		/// <summary>
+		/// Creates a title node, adds it below the node of an alarm and returns it, so that the
+		/// caller can add the children of the section.
+		/// </summary>
+		private static TitledDiffNode AddTitleNode(AlarmDiffNode parentNode, String title, System.Drawing.Icon icon)
+		{
+			TitledDiffNode titleNode = new TitledDiffNode(title, icon);
+			parentNode.AddChild(titleNode);
+			return titleNode;
+		}
+
+		/// <summary>
+		/// Searches the alarms of the group for the one with the given ID. Returns null if the ID is
+		/// empty or matches no alarm.
+		/// </summary>
+		private static AlarmConfigurationObjects.IAlarm FindAlarmByID(AlarmConfigurationObjects.IAlarm[] alarms, String alarmID)
+		{
+			if (String.IsNullOrEmpty(alarmID))
+			{
+				return null;
+			}
+			// The first match wins. With IDs A1 and A2 and a reference to A2, the loop stops at
+			// index 1.
+			for (int index = 0; index < alarms.Length; ++index)
+			{
+				if (alarmID.Equals(alarms[index].ID))
+				{
+					return alarms[index];
+				}
+			}
+			return null;
+		}
 	}
 }
